Adding or renaming an entry in the calendar edit dialog does not check how the text input dialog ended. If that dialog is cancelled or comes back with no text, the list still changes. An empty row gets added, or the chosen entry loses its name, and the result is saved to the database. If no data comes back at all, the handler can crash. An empty entry can never be picked afterwards, so it just sits in the list. Only a confirmed, non-empty answer should change the list, and a rename should not touch a row that no longer exists.

When either input flow finishes, OnActivityResult checks only that the request code is DialogRequest.Add or DialogRequest.Edit. After that it goes straight into the switch. The resultCode parameter is never read, and data.GetStringExtra(TextInputDialog.EXTRA) is called without checking that data is there. In the Add case the returned string goes to adapter.AddItem and then to SaveLinks. In the Edit case it overwrites adapter.Items[selectedPosition].Label, and the list is saved again.

That makes the handler trust every answer. TextInputDialog probably reports a cancel with a non-Ok result code, and possibly with a null intent. With a null intent the present code throws a NullReferenceException on data.GetStringExtra. With an intent that carries an empty string, the Add case appends a row whose Label is "" and stores it. The Edit case wipes the label of the selected row and stores that too.

An empty label is a dead end in this dialog. Adapter_ItemClick returns early when the label's length is 0, so such a row can never be sent back to the caller. The user would have to find it and delete it through the popup menu. Keeping empty labels out of the list in the first place fits what the dialog already assumes about them.

My plan is to read the answer once, at the top of the branch that handles our two codes. If resultCode is not (int)Result.Ok, or data is null, or the extracted string is null or empty, I return at once. The list and the database stay untouched. Returning there, rather than falling through to base.OnActivityResult, keeps today's rule that these two codes are never handed on to the base class. Both cases then use the already-extracted name instead of calling GetStringExtra a second time.

I considered trimming the text and rejecting whitespace-only names. That would change the stored text for labels users can already enter and select today, because Adapter_ItemClick only rejects length 0. So I match that rule with string.IsNullOrEmpty and leave the text as typed.

The Edit case has a second gap. It indexes adapter.Items[selectedPosition] directly. selectedPosition is restored from saved state in OnCreate, but the adapter is rebuilt from the database when the dialog is recreated. If the stored list has fewer rows by then, the index throws. I add a bounds check: if the position is outside 0 to Count - 1, the case breaks without saving. The check comes before the database is opened, so nothing is written in that case.

Adapter_ItemClick also reads name.Length. A null Label would throw there rather than being ignored. I switch it to string.IsNullOrEmpty too, so a null label is treated the same as an empty one and the dialog stays open, as the comment already says. The comment gets a note that null counts as empty.

Two examples show the difference. Suppose Add is cancelled and the result arrives with a non-Ok code and a null intent. Today that throws. Afterwards it returns and nothing changes. Suppose Edit is confirmed with "" on a list [A, B] with selectedPosition 1. Today that gives [A, ""], which is saved. Afterwards the list stays [A, B] and nothing is saved. A confirmed Edit with "C" on the same list still gives [A, C], a NotifyItemChanged(1), and a save under this.requestCode, exactly as now.

Tests should cover four things. A cancelled result leaves adapter.Items and the stored links as they were. An Ok result with an empty string neither adds nor renames. An Edit result with selectedPosition equal to Items.Count neither throws nor saves. A normal Add still appends and saves under the dialog's request code.

@@ -285,8 +285,8 @@
         private void Adapter_ItemClick(object sender, PlaylistAdapter.ItemClickEventArgs e)
         {
             string name = e.Holder.Item.Label;
-            // Entries with an empty label are ignored and the dialog stays open.
-            if (name.Length == 0)
+            // Entries with an empty (or missing) label are ignored and the dialog stays open.
+            if (string.IsNullOrEmpty(name))
                 return;
 
             var intent = new Intent();
@@ -401,6 +401,15 @@
             // code goes to the base class.
             if(requestCode == (int)DialogRequest.Add || requestCode == (int)DialogRequest.Edit)
             {
+                // A cancelled input dialog, or one that returns no text, leaves the list and the
+                // database untouched. An empty label could never be chosen in Adapter_ItemClick.
+                if (resultCode != (int)Result.Ok || data == null)
+                    return;
+
+                string name = data.GetStringExtra(TextInputDialog.EXTRA);
+                if (string.IsNullOrEmpty(name))
+                    return;
+
                 switch((DialogRequest)requestCode)
                 {
                     //追加
@@ -410,7 +419,7 @@
                         {
                             // The new label is appended through the adapter, and the whole list is
                             // then saved under this dialog's request code.
-                            adapter.AddItem(data.GetStringExtra(TextInputDialog.EXTRA));
+                            adapter.AddItem(name);
                             fileManager.SaveLinks(this.requestCode, adapter.Items);
                             ShowUnregisteredMessage();
                         }
@@ -420,12 +429,17 @@
                     //編集
                     case DialogRequest.Edit:
                     {
+                        // The adapter is reloaded when the fragment is recreated, so the restored
+                        // position may no longer point at a row; there is then nothing to rename.
+                        if (selectedPosition < 0 || selectedPosition >= adapter.Items.Count)
+                            break;
+
                         using var fileManager = new CalendarDatabase(Activity);
                         {
                             // selectedPosition is restored in OnCreate, so the rename still hits
                             // the chosen row if the fragment was recreated while the input dialog
                             // was open.
-                            adapter.Items[selectedPosition].Label = data.GetStringExtra(TextInputDialog.EXTRA);
+                            adapter.Items[selectedPosition].Label = name;
 
                             adapter.NotifyItemChanged(selectedPosition);
 
